Powerups that are not locked to a row never go away on their own. An orb left at the border fades out and expires, but a loose powerup stays until someone collects it. Spawners should be able to give a loose powerup a lifetime, after which it fades out and disappears with no reward.

In the orb branch of Update, an orb that reaches the border counts up `counter`. After 5 seconds it sets `fade_die`, loses 1 alpha per second and calls `Destroy(-1)` once alpha reaches 0. The powerup branch only recolours the powerup and wobbles its scale. Nothing in it ever sets `fade_die` or calls `Destroy(-1)`, so an uncollected loose powerup lives forever and probably keeps its item slot. CollideWithPlayers already refuses to hand out a powerup while `fade_die` is set, so a fading powerup fits the existing rules.

I will make this an opt-in lifetime rather than a fixed constant. The current behaviour then stays the default, and each spawner can choose how long a powerup lingers. The value comes in as an optional last parameter of Create, defaulting to 0, which means never expire. Existing calls with five arguments compile and behave as before. Create also resets most per-item fields, so storing the value there keeps reused instances clean. A public field holds it, so a caller can also set it after Create. The fade reuses the orb's pattern: it uses `counter`, which Create already zeroes and powerups don't otherwise touch, it drops alpha by 1 per second, and it calls `Destroy(-1)`. The `num_items` bookkeeping therefore goes through the same single call.

A locked powerup is placed by its row every frame, so its timer only runs while `locked` is false. If it is unlocked later, the count picks up where it left off. Orbs ignore the value because the check sits only in the powerup case. Once `fade_die` is set the fade-in step at the top of Update stops, so alpha only falls. Because `Destroy(-1)` decrements `num_items` on every call, it should be called only once, the same as for orbs. A test should create a powerup with a small lifetime, step Update past that lifetime plus about a second, and check that the powerup is dead and `num_items` dropped by one. A second test should check that a locked powerup or one with lifetime 0 stays alive.

For example, an unlocked POWERUP_BOMB created with life 8 behaves like this. Today it is still alive at 8 seconds and beyond. Under the new lines `counter` passes 8 and fading starts. An opaque powerup then reaches alpha 0 about one second later and is destroyed without reward. Created without the argument, it behaves exactly as it does today.

@@ -22,6 +22,9 @@
 	public float closeness, next_closeness_spark;
 	public bool flipped, hit_border;
 	public bool fade_die;
+	// Seconds an unlocked powerup stays before fading out. 0 keeps it until collected. Orbs
+	// ignore it.
+	public float lifetime;
 	public float hue_min, hue_max;
 
 	public int attract_player = -1;
@@ -130,8 +133,9 @@
 	}
 
 	// create ///////////////////////////////////////////////////////////////////////////
-	public void Create(Vector2 pos, int i_num, ItemType it, int r, int c) {
+	public void Create(Vector2 pos, int i_num, ItemType it, int r, int c, float life = 0) {
 		position = pos;
+		lifetime = life;
 		item_num = i_num;
 		entity_num = item_num;
 
@@ -319,6 +323,20 @@
 				timer = (timer + 0.08f * CrossfireGame.FRAMETIME_RATIO) % (Mathf.PI * 2);
 				scale_wobble = Mathf.Sin(timer) * 2f;
 				scale.x = scale.y = POWERUP_SIZE + scale_wobble;
+
+				// expire
+				if(!locked && lifetime > 0) {
+					counter += CrossfireGame.FRAMETIME_ACTUAL;
+
+					// Like an orb at the border, it then loses 1 alpha per second and expires
+					// with no reward.
+					if(counter > lifetime) {
+						fade_die = true;
+						alpha = Mathf.Max(0, alpha - CrossfireGame.FRAMETIME_ACTUAL * 1);
+
+						if(alpha <= 0) Destroy(-1);
+					}
+				}
 				break;
 		}
 
